The clean-experiment dialog has five category checkboxes: animation, trace, log, plot and pcap. There is no way to check or clear all of them at once. To keep only one category, a user has to untick four boxes one by one. The dialog also cannot show whether everything, nothing or only part is selected.

We want a combined "select all" state that a single checkbox can bind to. It should read as all, none or mixed. Setting it should apply to every category, and the total size shown should follow. The individual checkboxes must also refresh when the combined state changes them.

The view model keeps one bool per category: _IsAnimationChecked, _IsTraceChecked, _IsLogChecked, _IsPlotChecked and _IsPcapChecked, all starting true. Each public flag setter stores the value and then assigns "0" to TotalSize. That setter ignores the value it is given and rebuilds the total from the size fields of the checked categories. The setters deliberately raise no notification for the flag itself, as the comment on IsAnimationChecked says. Only TotalSize announces a change.

That works while each checkbox is the only thing that ever writes its flag, because the checkbox already knows its own state. A "select all" control breaks that assumption. Once something other than the box changes a flag, a bound checkbox never hears about it and keeps showing the old tick. So the missing feature has two parts. One is a combined state for the five flags. The other is that each flag must announce its own changes.

For the combined state I want a nullable bool, IsAllChecked. It returns true when all five flags are set, false when none is, and null when only some are. That maps directly onto a three-state checkbox: ticked, empty or indeterminate.

The getter counts the checked backing fields. It needs no stored field of its own, so it can never drift out of step with the individual flags. Setting true or false writes all five backing fields directly. It then raises a notification for each of the five flag names and recomputes the total once, through the same TotalSize = "0" idiom the rest of the class uses. Finally it raises its own notification. Setting null leaves the flags alone and only re-announces IsAllChecked, so a bound control snaps back to the real state. A WPF checkbox that is not three-state probably never writes null on a click anyway.

I could implement the setter by assigning the five public properties in turn. That would be shorter, but each assignment would recompute TotalSize and announce it and IsAllChecked. A single click would then fire five total recomputations and pass through intermediate mixed states on the way. Writing the fields and notifying once at the end gives listeners one consistent picture.

I also considered storing the combined state in its own field and updating it from each flag setter. Deriving it in the getter is simpler and cannot go stale.

Each individual flag setter still needs two additional calls after storing the value. OnPropertyChanged() announces the flag under its own name, via CallerMemberName, and OnPropertyChanged(nameof(IsAllChecked)) lets the combined box move between ticked, empty and indeterminate. The existing TotalSize recomputation stays as the last step, so the order in which the total is refreshed relative to the label properties is unchanged. The comment above IsAnimationChecked says the flag raises no notification, and that becomes false, so I reword it.

The dialog code only reads the flags when it deletes files, and it only writes the size properties and LogFileSizeStr. None of that changes. Flags still default to true, so IsAllChecked starts as true and a dialog built today behaves the same until someone binds to the new property.

Here is an example with sizes animation 1000, trace 500, log 0, plot 300 and pcap 200, all checked. Today, clearing everything takes five separate flag assignments, and each one recomputes the total. The last one leaves TotalSize as whatever Utility.GetFileSizeInString gives for 0. Any bound checkbox changed from code keeps showing a tick, because nothing announces the flag.

With the change, setting IsAllChecked to false clears all five flags. It raises one notification per flag, sets TotalSize to the formatted 0 and raises one for IsAllChecked. Reading IsAllChecked then gives false. If IsTraceChecked is then set to true, the total becomes the formatted 500 and IsAllChecked reads null. Setting IsAllChecked to true from there gives the formatted 2000, which is 1000 + 500 + 0 + 300 + 200.

There are a few edge cases. Setting true when everything is already true still recomputes and notifies, which is harmless. When the initial total is still null, setting the combined state fills it in, just as any flag setter does.

A test should pin down several things. The getter should return true, false and null for all, none and mixed flags. Setting false then true should restore the sum of every size in TotalSize. A PropertyChanged listener should see each of the five flag names plus IsAllChecked and TotalSize after a combined set. Setting null should change no flag, and setting a single flag should now raise its own name.

@@ -47,14 +47,59 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Combined state of the five category flags: true when all are checked, false when none
+        /// are, null when only some are. Setting true or false applies it to every category and
+        /// recomputes the total once; setting null leaves the flags unchanged.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                int count = 0;
+                count += _IsAnimationChecked ? 1 : 0;
+                count += _IsTraceChecked ? 1 : 0;
+                count += _IsLogChecked ? 1 : 0;
+                count += _IsPlotChecked ? 1 : 0;
+                count += _IsPcapChecked ? 1 : 0;
+                if (count == 5)
+                    return true;
+                if (count == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool check = value.Value;
+                    _IsAnimationChecked = check;
+                    _IsTraceChecked = check;
+                    _IsLogChecked = check;
+                    _IsPlotChecked = check;
+                    _IsPcapChecked = check;
+                    OnPropertyChanged(nameof(IsAnimationChecked));
+                    OnPropertyChanged(nameof(IsTraceChecked));
+                    OnPropertyChanged(nameof(IsLogChecked));
+                    OnPropertyChanged(nameof(IsPlotChecked));
+                    OnPropertyChanged(nameof(IsPcapChecked));
+                    this.TotalSize = "0";
+                }
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsAnimationChecked
         {
             get { return _IsAnimationChecked; }
-            // Raises no change notification for the flag itself; assigning TotalSize, whose
-            // assigned value is ignored, recomputes the total and notifies it.
+            // Raises a change notification for the flag and for the combined IsAllChecked state;
+            // assigning TotalSize, whose assigned value is ignored, recomputes the total and
+            // notifies it.
             set
             {
                 _IsAnimationChecked = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAllChecked));
                 this.TotalSize = "0";
             }
         }
@@ -87,6 +132,8 @@
             set
             {
                 _IsTraceChecked = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAllChecked));
                 this.TotalSize = "0";
             }
         }
@@ -117,6 +164,8 @@
             set
             {
                 _IsLogChecked = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAllChecked));
                 this.TotalSize = "0";
             }
         }
@@ -147,6 +196,8 @@
             set
             {
                 _IsPlotChecked = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAllChecked));
                 this.TotalSize = "0";
             }
         }
@@ -177,6 +228,8 @@
             set
             {
                 _IsPcapChecked = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAllChecked));
                 this.TotalSize = "0";
             }
         }
